The texture branch of ShowTextureSize does far more work than its single total needs: it collects the textures, orders them by size and only then adds them up, though nothing uses the order. The method's fallback values are also written out twice. Make the readout simpler and cheaper to follow, with every mode still giving the same label and figure as today.

In the texture mode, the present code walks textureObjs, casts each object, skips those whose hideFlags equal one of three combinations, and stores the rest in a list. It then sorts that list by Profiler.GetRuntimeMemorySize and walks it again to add the sizes into sumTexSize. The only thing that leaves this block is the sum, and addition gives the same answer in any order. The sort is therefore pure cost, and not a small one, because its comparison asks the profiler for two sizes every time it runs, and the second loop then asks for each size once more.

I want one pass: filter a texture, then add its size straight away. Caching the sizes before sorting would cut the profiler calls too, but it would keep an ordering that no one reads. With the list gone, the loop can iterate as Texture directly, since foreach applies the same cast that is now written by hand. The closing Convert.ToUInt32 on sumTexSize converts a uint to a uint, so a plain assignment says the same thing.

Take three kept textures of 3145728, 1048576 and 2097152 bytes. Today they are sorted ascending and summed to 6291456, which is 6 MB. Sorting three items needs at least two comparisons, so at least four size queries come before the three made by the summing loop. In a single pass the sum is still 6291456, with exactly three queries. A texture whose hideFlags match one of the combinations is still skipped before its size is ever requested.

The edges need care because the arithmetic is unsigned. A negative size makes Convert.ToUInt32 throw OverflowException today, and it still does, just during the only loop instead of the second one. Wrapping does not depend on order either: sizes of 2147483647, 2147483647 and 2 add up to 4294967296, which wraps to 0 both before and after. I keep the remark about both behaviours beside the addition, since it stays true there. With no textures left after filtering, the sum is 0 either way.

The other piece of repetition is the final else, which sets totalMemory to 0 and memoryStr to "None". Both locals are declared with exactly those values at the top, and testingType is reduced modulo totalTestType before any branch is tested, so the branch restates a default. I drop it and note at the declarations that they serve as the fallback, so that nobody later strips the initial values as redundant. The "Unuse Reserved" label keeps its odd wording, because a readout text is not something a simplification should alter. A check worth having compares the texture total against an independent sum over a mixed set, with some textures carrying one of the excluded flag combinations and sizes deliberately out of order; it would pin both the filter and the indifference to order.

@@ -169,6 +169,7 @@
     /// </summary>
     static public void ShowTextureSize()
     {
+        // These starting values are also the fallback when no mode below matches testingType.
         var memoryStr = "None";
         uint totalMemory = 0;
         testingType = (testingType + 1) % totalTestType;
@@ -183,28 +184,19 @@
             // filter below skips only textures whose hideFlags equal one of these three
             // combinations exactly, not textures that merely include those bits.
             UnityEngine.Object[] textureObjs = Resources.FindObjectsOfTypeAll(typeof(Texture));
-            List<Texture> textures = new List<Texture>();
-            foreach (UnityEngine.Object o in textureObjs)
-            {
-                Texture g = (Texture)o;
+            uint sumTexSize = 0;
+            foreach (Texture g in textureObjs)
+            {
                 // Editor功能腳本剛需的貼圖
                 if (g.hideFlags == all || g.hideFlags == hideAndDontSaveInInspector || g.hideFlags == keptInBuild) continue;
 
-                textures.Add(g);
-            }
-            textures.Sort((Texture x, Texture y) => { return Profiler.GetRuntimeMemorySize(x).CompareTo(Profiler.GetRuntimeMemorySize(y)); });
-
-            int txSize; uint sumTexSize = 0;
-            foreach (Texture g in textures)
-            {
-                txSize = Profiler.GetRuntimeMemorySize(g);
                 // Convert.ToUInt32 throws OverflowException for a negative int, and the uint sum
                 // wraps silently if the total exceeds about 4 GB.
-                sumTexSize += Convert.ToUInt32(txSize);
+                sumTexSize += Convert.ToUInt32(Profiler.GetRuntimeMemorySize(g));
             }
 
             memoryStr = "Texture";
-            totalMemory = Convert.ToUInt32(sumTexSize);
+            totalMemory = sumTexSize;
 
         }
         else if (testingType == 1)
@@ -223,11 +215,6 @@
         {
             totalMemory = Profiler.GetTotalUnusedReservedMemory();
             memoryStr = "Unuse Reserved";
-        }
-        else
-        {
-            totalMemory = 0;
-            memoryStr = "None";
         }
 
         // Dividing by 1048576 (1024²) gives MB and by 1073741824 (1024³) gives GB. For example,
